Rune upgrade and decompose requests always open their result popup when the server replies: the enchant success or fail popup, or the disassemble result popup. A screen that fires these requests one after another, or that shows its own summary, cannot stop the popups from stacking up. Callers should be able to ask, per request, for the popup to be left out. The rune list must still be merged and the rune UI still refreshed. Existing calls that pass only the rune ID, count and callback must behave exactly as they do today.

Today both the upgrade and decompose acknowledgement handlers end the same way. They merge the reply into the local rune list, run the optional callback, send Rune_Refresh, and then send a result-popup event. In Request_UpgradeRune that last step is a branch on successAmount: a positive value sends Rune_EnchantSuccessOpen with baseRuneID, count, upgradeRuneID and successAmount, and anything else sends Rune_EnchantFailOpen. In Request_DecomposeRune it sends Rune_DisassembleResult_Open with component, count and powder. Neither path has a condition around that send, so every successful reply opens a popup.

The caller has no lever here. The callback runs before the popup events, but it is a plain Action and cannot stop what comes after it. The class is stateless by design, so no flag lives anywhere that the handler could read. A caller that wants to chain several enchant or decompose requests, or show one combined summary, gets one popup per request. The only way around that today would be to duplicate the whole handler.

I want a per-call option, so I add a trailing optional parameter showResultPopup, defaulting to true, to both Request_UpgradeRune and Request_DecomposeRune. The lambda captures it. Only the popup sends are wrapped in it; the merge, the callback and Rune_Refresh stay exactly where they are. I reject a static toggle on the class. The class is documented as stateless and sharing only DataManager.Instance.runes. A global switch would also leak between unrelated requests, because the ack runs later and another request could flip it in between. I also reject a separate method per mode, which would copy the merge code again in a file that already repeats it.

Compatibility is straightforward. The enchant and disassemble screens call these methods with the rune ID, the count and a lambda callback. With the new parameter placed last and defaulted to true, those calls compile unchanged and still get their popups. Equip, unequip and slot unlock send no result popup, so they do not need the option, and I leave them alone. Nothing sent to the server changes: the Request calls still pass the same message type and the same runeID and count.

For example, take an upgrade reply with success_amount 2, a "rune" entry whose sid matches a local rune, and an "upgrade_rune" entry. Under the present lines, and under the new lines with the default, the handler sends Rune_Refresh followed by Rune_EnchantSuccessOpen carrying that base sid, the requested count, the upgraded sid and 2. With showResultPopup false, the same runes are merged, the callback runs and Rune_Refresh goes out, but neither enchant popup event is sent. A reply with success_amount 0 and the flag false likewise skips Rune_EnchantFailOpen.

For decompose, take count 3, rune_powder 50 and a "rune" entry whose sid 101 is found locally. Today the handler sends Rune_DisassembleResult_Open(101, 3, 50) right after Rune_Refresh. With the flag false, Rune_Refresh is the last event. The values are still computed, because rune_powder is read before the rune entry as before; they simply are not sent. If the rune lookup fails, the error is still logged in both modes.

Several comments need mending so they do not become false. The header says most handlers send Rune_Refresh and any result-popup event, and it should now note that upgrade and decompose can leave the popup out while Rune_Refresh is still sent. The comment above the enchant popup branch and the one above the disassemble popup get a sentence about the flag. I also put a short line above each signature naming the parameter, next to the existing Korean request comments.

A test should pin down four things. With the default, the event sequence for both requests is identical to today: Rune_Refresh, then the popup. With showResultPopup false, Rune_Refresh is still sent, the rune list is merged the same way, and no popup event appears for either the success or the fail branch. The callback runs in both modes.

@@ -4,7 +4,9 @@
  * NetworkManager.Instance.Request together with the message type and arguments. When the reply
  * comes back, runes in it are matched to DataManager.Instance.runes by sid: a new sid is added,
  * and an existing one is overwritten in place. After that the optional callback runs, and most
- * handlers then send Rune_Refresh and any result-popup event, in that order.
+ * handlers then send Rune_Refresh and any result-popup event, in that order. The upgrade and
+ * decompose requests accept an optional flag that leaves their result popup out; Rune_Refresh is
+ * still sent in that case.
  */
 using CommonDataClass;
 using Coma.Data;
@@ -119,7 +121,8 @@
         }
 
         //룬 강화 요청.
-        public static void Request_UpgradeRune(int runeID, int count, Action callback = null)
+        // showResultPopup가 false이면 결과 팝업을 띄우지 않는다 (Rune_Refresh는 그대로 보낸다).
+        public static void Request_UpgradeRune(int runeID, int count, Action callback = null, bool showResultPopup = true)
         {
             Action<JObject> ack = (result) =>
             {
@@ -175,16 +178,20 @@
                 if (callback != null) { callback(); };
                 EventManager.Send<UILogicEvent.Rune_Refresh>(new UILogicEvent.Rune_Refresh(), false);
 
-                // Any positive success_amount opens the success popup with base ID, requested
-                // count, result ID and amount, for example (101, 3, 205, 2). A value of zero or
-                // below opens the fail popup instead.
-                if(successAmount > 0)
-                {
-                    EventManager.Send<UILogicEvent.Rune_EnchantSuccessOpen>(new UILogicEvent.Rune_EnchantSuccessOpen(baseRuneID, count, upgradeRuneID, successAmount), false);
-                }
-                else
-                {
-                    EventManager.Send<UILogicEvent.Rune_EnchantFailOpen>(new UILogicEvent.Rune_EnchantFailOpen(), false);
+                // When showResultPopup is false neither popup opens; the caller reports the result
+                // itself. Otherwise any positive success_amount opens the success popup with base
+                // ID, requested count, result ID and amount, for example (101, 3, 205, 2). A value
+                // of zero or below opens the fail popup instead.
+                if (showResultPopup)
+                {
+                    if(successAmount > 0)
+                    {
+                        EventManager.Send<UILogicEvent.Rune_EnchantSuccessOpen>(new UILogicEvent.Rune_EnchantSuccessOpen(baseRuneID, count, upgradeRuneID, successAmount), false);
+                    }
+                    else
+                    {
+                        EventManager.Send<UILogicEvent.Rune_EnchantFailOpen>(new UILogicEvent.Rune_EnchantFailOpen(), false);
+                    }
                 }
             };
 
@@ -192,7 +199,8 @@
         }
 
         //룬 분해 요청.
-        public static void Request_DecomposeRune(int runeID, int count, Action callback = null)
+        // showResultPopup가 false이면 결과 팝업을 띄우지 않는다 (Rune_Refresh는 그대로 보낸다).
+        public static void Request_DecomposeRune(int runeID, int count, Action callback = null, bool showResultPopup = true)
         {
             Action<JObject> ack = (result) =>
             {
@@ -231,8 +239,12 @@
                 EventManager.Send<UILogicEvent.Rune_Refresh>(new UILogicEvent.Rune_Refresh(), false);
 
                 // The result popup opens after Rune_Refresh has gone out, using the requested
-                // count instead of a count from the reply.
-                EventManager.Send<UILogicEvent.Rune_DisassembleResult_Open>(new UILogicEvent.Rune_DisassembleResult_Open(component, count, powder), false);
+                // count instead of a count from the reply. It is left out entirely when
+                // showResultPopup is false.
+                if (showResultPopup)
+                {
+                    EventManager.Send<UILogicEvent.Rune_DisassembleResult_Open>(new UILogicEvent.Rune_DisassembleResult_Open(component, count, powder), false);
+                }
             };
 
             NetworkManager.Instance.Request(CMMCMsgType.DecomposeRune, ack, null, runeID, count);
